A ship's shape-intersection query gives a single yes or no for its whole physical outline. Parts can attach custom circle colliders, and these count exactly like the rectangles built from occupied cells, so a shape that only reaches into an oversized circle is reported as touching the ship. Callers cannot tell which kind was hit. Let them ask about the cell geometry alone, or about the custom colliders alone, with the same world-space shapes and the same null handling. The existing combined query must keep its signature and its answers for everyone already using it.

IntersectsWithWorldShape rejects a null shape, converts the shape into ship-local space and asks _fixtureTree whether anything intersects it. The answer is collapsed with Any(), so the caller learns that something was hit and nothing about what. That is fine for a broad question such as whether the ship is in the way, but too coarse for whether the shape actually reaches the hull.

The cause lies in how the index is filled. The comment on _fixtureTree says it holds rectangles and circles alike, and AddCustomCollider puts its circle there directly with the key from AddGetKey. A custom circle has any radius and centre the caller chooses, so nothing ties it to the cells a ship occupies. Once both kinds share one tree, the query has no means of separating them.

A worked case shows the gap. Suppose a ship has one cell rectangle at (0,0) that is 3 wide and 2 high, plus a custom circle centred at (1.5,1) with radius 5. A probe circle whose ship-local centre is (5,1) with radius 0.5 spans x from 4.5 to 5.5. It clears the rectangle, which ends at x = 3, but its centre is 3.5 from the custom circle's centre, well inside 5. Today the only available answer is true. With the new queries the combined answer stays true, the cell answer is false and the custom answer is true.

If the probe moves to (2,1), it overlaps the rectangle, so the cell query returns true and the combined query returns true without consulting the custom colliders. The same probe also lies within the custom circle, so the custom query reports a hit as well. The two narrow answers are therefore independent facts and not a classification into one kind or the other, which is why I want two questions instead of one that returns a single kind.

I settle on two trees: _fixtureTree keeps the cell rectangles and a new _customFixtureTree holds the custom colliders. Each narrow query reads one tree, and the combined query is the logical or of the two. Since every fixture sits in exactly one of them, the union of the contents is what the single tree holds now, so the combined result does not change for any shape.

One alternative is to keep the single tree and filter what FindIntersectsWith yields by the type of its entries. That would make each narrow query walk hits it is about to discard, and a large circle around the ship would turn up in nearly every search near it. It also leans on the exact element type the tree returns, which the present Any() call never has to care about.

Another is suggested by the arguments already passed: 0 when adding and uint.MaxValue when searching. These look like a layer and a mask, and giving custom colliders a layer of their own might be enough. I would be guessing at how the two values relate, though, and a wrong guess would silently lose hits. Separate trees need only the calls the code already makes, with the same argument values.

For the public surface I prefer two methods with descriptive names to a boolean parameter on the existing one. A call with a bare false at the end says little to its reader, and leaving the present signature alone keeps every existing use compiling, including any that pass the method as a delegate. The search expression itself moves into a small private helper that takes the tree, so the conversion and the search arguments stay written once. The cost is that a combined query which misses the cells converts the shape a second time, which I accept for the simpler code.

Keys need care. A TreeKey only means something in the tree that issued it, so the loop over _customFixturesToRemove in ForceUpdateFixtures has to remove from _customFixtureTree as well. Leaving it on _fixtureTree could drop an unrelated rectangle, or fail, while the circle lingered in its own tree. The code that adds and removes cell rectangles probably goes on using _fixtureTree throughout, which is what I want, but I still have to check each use of that field. The comment on TreeKey should say which tree a key belongs to.

Timing stays as it is. A custom collider enters its tree as soon as it is added, while a removed one stays until the next flush takes it out, so both the combined and the custom query can still report it in between. Dropping it from the tree at removal might look tidier, but it would change the combined answer, and the fixture remains on the body for that interval anyway. I say this in the documentation of the narrow query. Pending cells likewise appear only after a flush.

Null handling follows the existing pattern: each narrow query throws ArgumentNullException for worldShape before doing any work, and the combined one keeps its own check. A ship without custom colliders now searches an empty tree whenever its cells are missed. That is not a new situation for the tree type, since _fixtureTree itself starts out empty and can be queried in that state today.

Tests should pin the first example with all three answers, and the same ship without the circle, where the combined and custom queries must both return false. Another should remove the collider and query the custom side before and after ForceUpdateFixtures, expecting true and then false for the probe at (5,1), with the cell query still finding a probe at (2,1) afterwards. That last check guards against a key being removed from the wrong tree. A null shape should raise the same exception from all three queries.

@@ -4,8 +4,9 @@
  * then calls ForceUpdateFixtures, which greedily merges runs of matching pending cells into
  * rectangles of at most 10 by 10 and attaches one rectangle fixture per run. Removing a cell
  * dissolves the whole rectangle that contains it and re-queues the surviving cells. Custom circle
- * colliders are attached directly, but their removal is deferred to the next flush. All fixtures
- * are also indexed in a GeoTree in ship-local coordinates for shape-intersection queries.
+ * colliders are attached directly, but their removal is deferred to the next flush. Rectangles and
+ * custom colliders are also indexed in two separate GeoTrees in ship-local coordinates, so that
+ * shape-intersection queries can test either kind alone or both together.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,17 @@
         private readonly List<CustomFixtureInfo> _customFixturesToRemove = new List<CustomFixtureInfo>();
 
         /// <summary>
-        /// Spatial index of all fixtures, rectangles and circles alike, in ship-local coordinates,
-        /// used by IntersectsWithWorldShape.
+        /// Spatial index of the rectangle fixtures built from cells, in ship-local coordinates,
+        /// used by IntersectsCellsWithWorldShape.
         /// </summary>
         private readonly GeoTree<FixtureInfo, IBounded2DShape> _fixtureTree = new GeoTree<FixtureInfo, IBounded2DShape>();
+
+        /// <summary>
+        /// Spatial index of the custom colliders, in ship-local coordinates, used by
+        /// IntersectsCustomCollidersWithWorldShape. It is kept apart from _fixtureTree so that
+        /// either kind can be queried alone.
+        /// </summary>
+        private readonly GeoTree<FixtureInfo, IBounded2DShape> _customFixtureTree = new GeoTree<FixtureInfo, IBounded2DShape>();
 
         /// <summary>
         /// Cells waiting to be merged into fixtures, each with its density and collision
@@ -326,8 +334,9 @@
         }
 
         /// <summary>
-        /// The shape is converted into ship-local space and tested against the fixture tree, so the
-        /// result reflects queued geometry only after it has been flushed.
+        /// Tests the shape against both the cell rectangles and the custom colliders. Use
+        /// IntersectsCellsWithWorldShape or IntersectsCustomCollidersWithWorldShape to test only
+        /// one kind.
         /// </summary>
         public bool IntersectsWithWorldShape(I2DShape worldShape)
         {
@@ -336,9 +345,48 @@
                 throw new ArgumentNullException("worldShape");
             }
 
-            return _fixtureTree.FindIntersectsWith(this.Ship.TransformShapeFromWorld(worldShape),
-                                                   uint.MaxValue)
-                               .Any();
+            return this.IntersectsCellsWithWorldShape(worldShape) ||
+                   this.IntersectsCustomCollidersWithWorldShape(worldShape);
+        }
+
+        /// <summary>
+        /// Tests the shape against the rectangles built from part cells only, ignoring custom
+        /// colliders. The result reflects queued cells only after they have been flushed.
+        /// </summary>
+        public bool IntersectsCellsWithWorldShape(I2DShape worldShape)
+        {
+            if (worldShape == null)
+            {
+                throw new ArgumentNullException("worldShape");
+            }
+
+            return this.IntersectsTreeWithWorldShape(_fixtureTree, worldShape);
+        }
+
+        /// <summary>
+        /// Tests the shape against the custom colliders only, ignoring the cell rectangles. Added
+        /// colliders count immediately, while removed ones still count until the next flush.
+        /// </summary>
+        public bool IntersectsCustomCollidersWithWorldShape(I2DShape worldShape)
+        {
+            if (worldShape == null)
+            {
+                throw new ArgumentNullException("worldShape");
+            }
+
+            return this.IntersectsTreeWithWorldShape(_customFixtureTree, worldShape);
+        }
+
+        /// <summary>
+        /// Converts the shape into ship-local space, the space both trees are stored in, and
+        /// checks whether it intersects anything in the given tree.
+        /// </summary>
+        private bool IntersectsTreeWithWorldShape(GeoTree<FixtureInfo, IBounded2DShape> tree,
+                                                  I2DShape worldShape)
+        {
+            return tree.FindIntersectsWith(this.Ship.TransformShapeFromWorld(worldShape),
+                                           uint.MaxValue)
+                       .Any();
         }
 
         /// <summary>
@@ -387,7 +435,7 @@
             fixture.CollisionCategories = collisionCategories;
             CustomFixtureInfo fixtureInfo = new CustomFixtureInfo(part, fixture);
             fixture.UserData = fixtureInfo;
-            fixtureInfo.TreeKey = _fixtureTree.AddGetKey(fixtureInfo, circle, 0);
+            fixtureInfo.TreeKey = _customFixtureTree.AddGetKey(fixtureInfo, circle, 0);
             _customFixtures.Add(key, fixtureInfo);
             _updatedFixtures = true;
         }
@@ -420,7 +468,7 @@
             {
                 CustomFixtureInfo fixtureInfo = _customFixturesToRemove[a];
                 this.Body.DestroyFixture(fixtureInfo.Fixture);
-                _fixtureTree.Remove(fixtureInfo.TreeKey);
+                _customFixtureTree.Remove(fixtureInfo.TreeKey);
             }
             _customFixturesToRemove.Clear();
             this.ProcessUpdatedParts();
@@ -428,7 +476,8 @@
 
         /// <summary>
         /// Stored as the Farseer fixture's UserData so contacts can be traced back to a part;
-        /// TreeKey is the handle used to remove the entry from the fixture tree.
+        /// TreeKey is the handle used to remove the entry from the tree that issued it, which is
+        /// _fixtureTree for cell rectangles and _customFixtureTree for custom colliders.
         /// </summary>
         private abstract class FixtureInfo
         {
